Screen shakes do not respect the configured screen size. Before each shake step, and when it recentres the camera afterwards, the camera rounds its x position to a multiple of 240, whatever `screenX` is set to. If the screen width is changed in the inspector, the first shake pulls the camera into the wrong cell. That then starts a spurious slide back to the right cell and raises a screen-change event even though the player never moved.

The rounding also keeps any fractional drift in the position, so the camera can end up a unit off.

Shaking should always return the camera to the exact centre of its own cell.

Each shake step in `DoShake`, and the final recentring branch in `CheckShake`, puts the camera back on a cell centre and then adds the small shake offset. The x for that centre comes from a hand-written rounding. It takes the absolute camera x and its integer part modulo 240. If that remainder is under 120, it subtracts the remainder; otherwise it adds 240 minus the remainder. Finally it restores the sign. The y side simply uses `targetY`, which `TrackPlayer` keeps on the player's cell.

The first problem is the literal 240, and its half, 120. Everywhere else in the class the cell width is `screenX`, a public field that defaults to 240 but can be changed per scene. `TrackPlayer` divides by `screenX`, and `Awake` derives `transitionTimeY` from `screenX`. Only the shake code ignores it.

With `screenX` at 320 and the camera resting at 320, the old rounding goes like this. The integer part is 320, 320 mod 240 is 80, and since that is under 120 it subtracts 80. The camera lands at 240 plus the offset. On the next frame `TrackPlayer` still computes `targetBackX` as 320 for a player in that cell. The difference is far more than the 5-unit tolerance for both anchors, so `TransitionCamera` starts. That nearly freezes time, slides back to 320 and raises `ScreenChange` with 240 as the old x. Listeners such as the level screen react to a screen change that never happened.

The second problem is fractional drift. The comment says camera positions cannot be trusted to be exact, and the formula is meant to absorb that, but it only corrects by whole units. If x is 239.9999, the integer part is 239. The remainder of 239 is at least 120, so the result is 239.9999 + 240 - 239 = 240.9999. That is almost a full unit to the right.

This error is also stable. Next step, 242.9999 (with an offset of 2) has integer part 242, remainder 2, and rounds back to 240.9999. The camera stays a unit off. `TrackPlayer` will not correct it, because 0.9999 is inside its tolerance.

Negative positions behave the same way through the absolute value. For example, -239.9999 becomes -240.9999. If the position carries any fraction in the direction that keeps the remainder under 120, that fraction is kept as well.

The straightforward fix is to round the quotient rather than the remainder. I will use `Mathf.Round(transform.position.x / screenX) * screenX`. That picks the nearest multiple of `screenX` directly and discards both the shake offset and any fraction. Because the sign is carried through the division, it is correct on either side of zero without the abs-and-restore dance.

With `screenX` 240, 242 gives 1.008, which rounds to 1, so 240. The drifted 239.9999 gives 0.99999, which also rounds to 240. And -130 gives -0.54, which rounds to -1, so -240, the same cell the old code picked. With `screenX` 320, a camera at 320 stays at 320.

`Mathf.Round` rounds exact halves to even. That case cannot arise here, because the offsets are at most 2 units, nowhere near half a screen.

I considered reusing `NegativeFloatDiv` the way `TrackPlayer` does, by adding half a screen and flooring. It truncates both operands to int first, though, so a width of 240.5 would divide by 240 and bring the width problem back in another form. `targetBackX` is not an option either: it follows the player's back anchor, not the camera. During a shake the two can differ, and the recentring should describe where the camera is, which is what the old code intended.

The y axis keeps `targetY`. Outside a transition, `TrackPlayer` starts a slide whenever `targetY` differs from the camera y by more than 5. So whenever `DoShake` runs, `targetY` is already the camera's own row, and changing it would alter behaviour for no gain.

The same computation appears twice, once per shake step in `DoShake` and once in the recentring branch of `CheckShake`. Rather than fix it twice, I will put it in one small protected method next to `DoShake` and call it from both places.

Both call sites also assigned `absCamX`, which the new rounding no longer needs. The field itself stays declared, since it is protected and a subclass may refer to it. Probably nothing does, but removing it is not part of this fix.

The comments describing the old 240-based example become false, so they go. The `DoShake` summary and a short note on `targetX` will say that the centre is a multiple of `screenX`. `DoShake` still returns early while `transitionStarted` is set, and the recentring branch still checks it, so neither interacts with the slide.

For callers nothing changes at the default width. A Left shake after an All shake still yields an offset of -2 from a cell centre of 240, and a Right shake after Up still yields +2.

A test should pin down three things. First, with `screenX` set to something other than 240, a shake leaves the camera at its own cell plus the offset and triggers no `ScreenChange`. Second, a camera at a negative cell recentres to that cell. Third, a position with a small fractional error snaps to the exact centre after the shake ends.

@@ -54,6 +54,9 @@
 
     protected float previousHorizontalOffset;
     protected float previousVerticalOffset;
+    /// <summary>
+    /// Cell centre x that the last shake step snapped to, always a multiple of screenX.
+    /// </summary>
     protected float targetX;
     protected float absCamX;
 
@@ -208,9 +211,21 @@
     }
 
     /// <summary>
+    /// Returns the x of the screen cell the camera is in, a multiple of screenX. Rounding the
+    /// quotient drops both the shake offset and any fractional drift, and works the same on either
+    /// side of zero: with screenX = 240, x = 242 and x = 239.9999 both give 240, and x = -130
+    /// gives -240. Shake offsets stay far below half a screen, so Mathf.Round never meets a tie.
+    /// </summary>
+    protected float CellCentreX()
+    {
+        return Mathf.Round(transform.position.x / screenX) * screenX;
+    }
+
+    /// <summary>
     /// A single direction gives an offset of 2 units. Two opposite directions alternate between -1
     /// and 0: Mathf.Sign(0) is 1, so after a previous offset of 0 the next is -1, then 0, then -1.
-    /// The camera is then placed at its cell centre plus these offsets, except during a transition.
+    /// The camera is then placed at its cell centre, the nearest multiple of screenX horizontally
+    /// and targetY vertically, plus these offsets, except during a transition.
     /// </summary>
     protected void DoShake(bool left, bool right, bool up, bool down)
     {
@@ -257,12 +272,8 @@
         previousHorizontalOffset = horizontalAdd;
         previousVerticalOffset = verticalAdd;
 
-        // can't use camera pos directly because accuracy isn't enough, so we approximate using mod indices
-        absCamX = Mathf.Abs(transform.position.x);
-        // Rounds the absolute x to the nearest multiple of 240 using its integer part, then
-        // restores the sign. x = 238 gives a remainder of 238, which is at least 120, so the
-        // result is 238 + 240 - 238 = 240. x = 242 gives 242 - 2 = 240.
-        targetX = Mathf.Sign(transform.position.x) * (Mathf.FloorToInt(absCamX) % 240 < 120 ? absCamX - Mathf.FloorToInt(absCamX) % 240 : absCamX + 240 - Mathf.FloorToInt(absCamX) % 240);
+        // can't use camera pos directly because accuracy isn't enough, so snap to the cell centre first
+        targetX = CellCentreX();
         transform.position = new Vector3(targetX + horizontalAdd, targetY + verticalAdd, transform.position.z);
     }
 
@@ -302,8 +313,7 @@
 
                 if(!transitionStarted)
                 {
-                    absCamX = Mathf.Abs(transform.position.x);
-                    targetX = Mathf.Sign(transform.position.x) * (Mathf.FloorToInt(absCamX) % 240 < 120 ? absCamX - Mathf.FloorToInt(absCamX) % 240 : absCamX + 240 - Mathf.FloorToInt(absCamX) % 240);
+                    targetX = CellCentreX();
                     transform.position = new Vector3(targetX, targetY, transform.position.z);
                 }
             }
